A wrapped page of network config profiles can only be read as raw text: its own Elements property is unusable, and the base property gives null. Callers need a supported way to get a readable typed page from the wrapper, without changing what its existing members do.

The wrapper holds its payload in _jsonString and hands that text back as it stands. Elements is declared with the new keyword, so anyone holding the wrapper type meets a member that always throws NotSupportedException, while anyone holding a PageOfNetworkConfigProfile reference reaches the base getter and gets null. The second case is the more awkward one, because null looks like a page without elements even when the text contains some. Callers who want the profiles have to know to take the string out and deserialize it themselves.

I want the wrapper to offer that conversion itself, through a method named ToTypedPage that gives the text to JsonConvert and returns a plain PageOfNetworkConfigProfile. Making Elements work instead would change a member that deliberately throws, and its List<object> type is a poor fit for typed reading anyway. Filling the base properties in the constructor would make every wrapper pay for parsing and could make construction fail on bad text. I also prefer a method to a property, since a serializer walking public properties would pick a property up.

Take the text {"elements":[]}. Today Elements throws on the wrapper and is null through a base reference. With the new method, ToTypedPage() returns a separate page whose Elements is probably an empty list, assuming the base type maps that JSON name as usual. For the text null, or an empty string, JsonConvert yields a null page, so the documentation has to say so. Malformed text such as {"elements": surfaces as a JsonException, which I let through rather than disguise as an empty result.

Each call parses again, so altering the returned page cannot affect the wrapper. I also want the Elements documentation to state the exception and point at the method, because that is where a caller gets stuck. A test should pin down a populated page, the null literal, malformed text, and GetJson returning the same string after the returned page is modified.

@@ -28,6 +28,9 @@
         /// PageOfNetworkConfigProfile reference still reach the base getter, which returns null
         /// because the wrapper never assigns it.
         /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// Always thrown. Call ToTypedPage to read the elements.
+        /// </exception>
         public new List<object> Elements
         {
             get
@@ -60,6 +63,22 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Parses the wrapped text into a plain PageOfNetworkConfigProfile whose typed properties
+        /// can be read. Each call parses again and returns a separate object, so changes made to
+        /// that object never reach the wrapped text.
+        /// </summary>
+        /// <returns>
+        /// The parsed page, or null if the text is empty or is the JSON literal null
+        /// </returns>
+        /// <exception cref="JsonException">
+        /// The text is malformed or does not fit the page type
+        /// </exception>
+        public PageOfNetworkConfigProfile ToTypedPage()
+        {
+            return JsonConvert.DeserializeObject<PageOfNetworkConfigProfile>(_jsonString);
         }
 
         public override bool Equals(Object input)
